The battle configuration accepts any integer for the selected timeline index, the limit time and the parallel download limit. A hand-edited file can therefore hold a negative index, a limit time of zero or a download limit of zero or less. These values reach the timeline selection and the downloader unchanged. Invalid values like these should be pulled back to the nearest sensible value when they are read or set. The config file should also tell users which range each key accepts. Valid values and all defaults must behave exactly as they do today.

Today every int setting is bound with the plain overload of Config.Bind that takes a string description. `AutoUB_GUISelectedIndexValue`, `LimitTimeValue` and `ParallelDownloadLimitValue` are all bound this way, so BepInEx stores whatever integer the TOML file holds or a caller sets. Nothing in these lines rejects or adjusts a value. The descriptions only say what each key is for, such as "Key for limit time." or the long note about asset bundle downloads.

This matters because each of these numbers means something only inside a certain range. The client reads `AutoUB_GUISelectedIndexValue.Get()` and then the timeline list, and probably uses the first as an index into the second. A negative index can never name a stored timeline. A limit time of zero or below cannot describe any battle. A parallel download limit of zero or below would probably stall or break the downloader, which is likely handed this number as a concurrency count. The description even says the game ships with 4 and asks users to tune the value, which invites hand edits.

BepInEx already supports this through a ConfigDescription that carries an AcceptableValueRange. When an entry has one, BepInEx clamps every value to the range, both values read from the file and values set later. It also writes an "acceptable value range" comment above the key when it saves the file. I rely on this rather than writing checks of my own.

One option is to check the values in each caller. That would spread the same bounds across the client, the downloader and any GUI, and a new caller could easily forget them. Another option is to check inside a TomlTypeConverter, as the file already does for int arrays. Converters are registered per type, though, and all three settings share the type int. A converter cannot tell the limit time from the download limit, and replacing the converter for int would affect every plugin in the process. A third option is a clamping IConfigEntry wrapper. That duplicates what BepInEx does, and it would not put the range in the file where users see it. Binding with a range keeps the rule next to the key.

I name the bounds as internal constants beside the existing defaults, following the pattern of `LimitTimeDefault` and `ParallelDownloadLimitDefault`. The minimums are 0 for the selected index and 1 for both the limit time and the download limit.

For the maximums I pick `int.MaxValue` in all three cases. For the selected index, the real ceiling is the number of stored timelines, and that changes while the program runs. A static range cannot express it, so the caller still has to handle an index past the end of the list. For the limit time, these lines give no firm fact about a longest battle, and inventing one could cut off a valid value. For the download limit, the description itself says the right value depends on the disk, so a ceiling would second-guess the user. The minimums are the part these lines can justify.

A small private helper, `RangedDescription`, builds the ConfigDescription from the existing description text and the two bounds. Without it, all three binds would spell out the fully qualified `BepInEx.Configuration.ConfigDescription` and `AcceptableValueRange<int>`. The file already writes BepInEx types with their full namespace instead of adding a using, so the helper does the same and needs no new import. The description strings stay word for word, including "None settable.". The Bind overload taking a ConfigDescription has the same section, key and default parameters, so the keys and sections in the file do not change.

Here are two examples. Suppose a config file contains `LimitTime = 0`. Under the present lines `LimitTimeValue.Get()` returns 0. Under the new lines BepInEx clamps the loaded value to the lower bound, and `Get()` returns 1. Suppose the file contains `SelectedIndex = -1`. Today the client receives -1. After the change it receives 0, which points at the first stored timeline whenever one exists.

Values already in range behave exactly as before. A file with `ParallelDownloadLimit = 8192` still yields 8192, and `LimitTime = 45` still yields 45. When the file has no such keys, the defaults are 0, 90 and 8192, and each lies inside its range. Startup assertions that expect 90 and 8192 therefore still hold. BepInEx would probably clamp a default that fell outside its range, so keeping the defaults inside the bounds is a real requirement. The chosen constants meet it.

There are some edge cases. AcceptableValueRange throws when the minimum is not strictly below the maximum, and that holds for 0 or 1 against `int.MaxValue`. Its value type must match the entry type. Both are int, so the ArgumentException BepInEx raises for a mismatched range cannot occur. A value in the file that does not parse as an int at all is still handled by BepInEx's own parsing, as it is today. The range applies only after parsing.

Clamping also applies when code sets a value at runtime. If `BepInExConfigEntry` forwards its setter to the BepInEx entry's Value, as it probably does, then setting -3 on the selected index reads back 0. That is intended, but anything that writes these entries should expect the stored value to differ from the value it set when it is out of range.

The int array and timeline converters, `MinionValues`, `LogTypeValues`, the string and bool entries, and the version and server root fields do not change. AcceptableValueRange works only for comparable scalar types, so the arrays cannot use it, and they are not part of this task.

Two comments need updating. The class header describes how settings are bound and now also says that these three int settings carry a range and are clamped to it. The comment above the download limit bind still gives 8192 as the default, and it now also states that values below 1 are raised to 1.

A test should write a config file with `SelectedIndex = -5`, `LimitTime = 0` and `ParallelDownloadLimit = -1`, call `ConfigInitialize`, and assert that the entries read 0, 1 and 1. A second case should confirm that in-range values such as 45 and 16 come back unchanged, and that the defaults of 90 and 8192 remain. A third case can set an out-of-range value through the entry and check that it reads back clamped. Another check can save the file and confirm that each of the three keys now has an acceptable-range comment.

@@ -4,7 +4,10 @@
  * until then every static entry is null. It first registers TOML converters for int arrays and
  * timeline lists, and then binds each setting under its section and key. The binds return BepInEx
  * entries, which are wrapped as IConfigEntry, so callers read and write values through that
- * interface. The version string and the server root are fixed when the class is first used, not
+ * interface. The selected timeline index, the limit time and the parallel download limit are
+ * bound with an acceptable range, so BepInEx clamps a value outside it to the nearest bound, both
+ * when it is read from the file and when it is set later, and writes the range into the file.
+ * The version string and the server root are fixed when the class is first used, not
  * when the configuration is loaded.
  */
 using DearImGuiInjection;
@@ -28,6 +31,28 @@
         /// Shifting 8 left by 10 gives 8192.
         /// </summary>
         internal const int ParallelDownloadLimitDefault = 8 << 10;
+
+        // Acceptable ranges
+        /// <summary>
+        /// The lowest accepted timeline index. A negative index never names a stored timeline.
+        /// </summary>
+        internal const int AutoUB_GUISelectedIndexMin = 0;
+        /// <summary>
+        /// The number of stored timelines changes at runtime, so no fixed upper bound is set here;
+        /// callers still have to check the index against the list they read.
+        /// </summary>
+        internal const int AutoUB_GUISelectedIndexMax = int.MaxValue;
+        /// <summary>
+        /// A limit time of zero or below describes no battle, so the lowest accepted value is one.
+        /// </summary>
+        internal const int LimitTimeMin = 1;
+        internal const int LimitTimeMax = int.MaxValue;
+        /// <summary>
+        /// At least one download has to be allowed to run. The upper bound is left open because
+        /// the right value depends on the disk.
+        /// </summary>
+        internal const int ParallelDownloadLimitMin = 1;
+        internal const int ParallelDownloadLimitMax = int.MaxValue;
         public static readonly string _asmVerString = "3.0.9";
         /// <summary>
         /// The first host is chosen only when a file named tw.txt exists in the BepInEx root folder
@@ -75,6 +100,19 @@
         public static IConfigEntry<int[]> LogTypeValues { get; internal set; }
         public static IConfigEntry<string> UserIdValue { get; internal set; }
         public static IConfigEntry<int> ParallelDownloadLimitValue { get; internal set; }
+
+        /// <summary>
+        /// Builds a description that limits an int setting to the inclusive range from min to max.
+        /// BepInEx clamps values read from the file or set later into this range and lists the
+        /// range in the comment it writes above the key. The default of the setting must lie
+        /// inside the range.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigDescription RangedDescription(string description, int min, int max)
+        {
+            return new BepInEx.Configuration.ConfigDescription(
+                description
+                , new BepInEx.Configuration.AcceptableValueRange<int>(min, max));
+        }
 
         /// <summary>
         /// Any code that reads an entry before this method runs gets null.
@@ -133,7 +171,10 @@
                 "AutoUB"
                 , "SelectedIndex"
                 , AutoUB_GUISelectedIndexDefault
-                , "Key for the selected TL index in AutoUB_GUI. None settable."));
+                , RangedDescription(
+                    "Key for the selected TL index in AutoUB_GUI. None settable."
+                    , AutoUB_GUISelectedIndexMin
+                    , AutoUB_GUISelectedIndexMax)));
             BattleFlagValue = new BepInExConfigEntry<string>(Config.Bind(
                 "General"
                 , "BattleFlag"
@@ -143,7 +184,10 @@
                 "AutoUB"
                 , "LimitTime"
                 , LimitTimeDefault
-                , "Key for limit time."));
+                , RangedDescription(
+                    "Key for limit time."
+                    , LimitTimeMin
+                    , LimitTimeMax)));
             LogTypeValues = new BepInExConfigEntry<int[]>(Config.Bind(
                 "AutoUB"
                 , "LogTypes"
@@ -154,12 +198,16 @@
                 , "UserId"
                 , UserIdDefault
                 , "Key for user_id. None settable."));
-            // The default is 8192, taken from ParallelDownloadLimitDefault.
+            // The default is 8192, taken from ParallelDownloadLimitDefault. Values below
+            // ParallelDownloadLimitMin are raised to it.
             ParallelDownloadLimitValue = new BepInExConfigEntry<int>(Config.Bind(
                 "General"
                 , "ParallelDownloadLimit"
                 , ParallelDownloadLimitDefault
-                , "Key for parallel download of asset bundle. By default the game is shipped with a limit of 4. Set it based on your harddisk write capacity."));
+                , RangedDescription(
+                    "Key for parallel download of asset bundle. By default the game is shipped with a limit of 4. Set it based on your harddisk write capacity."
+                    , ParallelDownloadLimitMin
+                    , ParallelDownloadLimitMax)));
         }
     }
 }
